The pairing of email event triggers between NhEventTriggerEvent and EventTriggerTypeEventType is written out twice, once for each direction. Someone who adds a trigger can update one direction and miss the other, and the value then translates one way but fails on the way back. Each pairing should be stated in one place that serves both directions, so the two cannot drift apart. Present results, the exception and its message must stay as they are.

BusinessToService and ServiceToBusiness each hold a switch over the same three pairs: SystemFault with SYSTEM_FAULT, SensorFault with SENSOR_FAULT, and SystemTemperatureOutOfRange with SYSTEM_TEMPERATURE_OUT_OF_RANGE. The header promises that a round trip returns the starting value, but only careful typing in two places upholds that promise. The comment in the first default branch admits as much, since it says a new member fails until both switches get matching cases. Nothing in the compiler notices when only one of them does.

I looked at speed first, and there is nothing worth gaining here. A switch over three enum members is already about as cheap as a translation can be, so any claim of a faster path would be empty. The duplicated knowledge is the real weakness in these lines, so that is what I address. The replacement still has to stay cheap, because both methods probably run for every trigger in an email configuration.

I put the pairs in one static array of KeyValuePair, and each method walks it: one compares Key and returns Value, the other compares Value and returns Key. Two dictionaries would also work, but the second would have to be built from the first, and hashing buys nothing for three entries. A foreach over an array of structs allocates nothing per call and does at most three comparisons of enum values. That is marginally more work than the switch, and I accept it in return for a single source. KeyValuePair needs System.Collections.Generic, so that using comes in as well.

Take SensorFault. Today the second case of the switch returns SENSOR_FAULT, and the other switch turns SENSOR_FAULT back into SensorFault. With the array, the second entry matches by Key and gives SENSOR_FAULT, and the same entry matches by Value on the way back. Now take an integer such as 99 cast to NhEventTriggerEvent, assuming no paired member has that number. Today it reaches default and throws CommunicationTranslatorException with "Not defined event type". With the array, the loop ends without a match and the throw after it raises the same exception with the same text.

One safeguard goes away. A switch refuses a duplicate case at compile time, whereas an array accepts a repeated member and the first match silently wins. A repeated member on either side would break the round trip, so the comment on the array states that none may appear twice. The header and the comment on NotDefined both speak of cases, and the header also describes a switch per direction, so those words have to change to match.

A test should pin down all three pairs in both directions, and check that translating there and back returns the starting member. It should also pass an undefined value each way and expect CommunicationTranslatorException with the present message. A further check that every Key and every Value in the array is distinct would make up for the lost compile-time error, though the array is private, so the round trip over each known member is the practical way to cover it.

@@ -1,10 +1,11 @@
 /*
  * Converts email event-trigger values between the business enum NhEventTriggerEvent and the
- * service enum EventTriggerTypeEventType, in both directions. Each direction is a switch that
+ * service enum EventTriggerTypeEventType, in both directions. Both directions read one array that
  * pairs members one to one, so a round trip returns the starting value; for example, SensorFault
- * becomes SENSOR_FAULT and then SensorFault again. A value with no case throws
+ * becomes SENSOR_FAULT and then SensorFault again. A value with no pair throws
  * CommunicationTranslatorException instead of getting a fallback.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,42 +17,44 @@
     {
         /// <summary>
         /// Shared message for the exception that both methods throw when a value has no matching
-        /// case.
+        /// pair.
         /// </summary>
         private const string NotDefined = "Not defined event type";
 
+        /// <summary>
+        /// The only list of matching members. Both methods search it, one by key and one by value,
+        /// so no member may appear twice on either side.
+        /// </summary>
+        private static readonly KeyValuePair<NhEventTriggerEvent, EventTriggerTypeEventType>[] EventTypePairs =
+        {
+            new KeyValuePair<NhEventTriggerEvent, EventTriggerTypeEventType>(NhEventTriggerEvent.SystemFault, EventTriggerTypeEventType.SYSTEM_FAULT),
+            new KeyValuePair<NhEventTriggerEvent, EventTriggerTypeEventType>(NhEventTriggerEvent.SensorFault, EventTriggerTypeEventType.SENSOR_FAULT),
+            new KeyValuePair<NhEventTriggerEvent, EventTriggerTypeEventType>(NhEventTriggerEvent.SystemTemperatureOutOfRange, EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE)
+        };
+
         protected override EventTriggerTypeEventType BusinessToService(IEntityTranslatorService service, NhEventTriggerEvent value)
         {
-            switch (value)
+            foreach (var pair in EventTypePairs)
             {
-                case NhEventTriggerEvent.SystemFault:
-                    return EventTriggerTypeEventType.SYSTEM_FAULT;
-                case NhEventTriggerEvent.SensorFault:
-                    return EventTriggerTypeEventType.SENSOR_FAULT;
-                case NhEventTriggerEvent.SystemTemperatureOutOfRange:
-                    return EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE;
-                default:
-                    // Any value without a case reaches this branch, such as an integer cast to the
-                    // enum. A member added to either enum also lands here until both switches get
-                    // matching cases.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                    return pair.Value;
             }
+
+            // Any value without a pair ends up here, such as an integer cast to the enum or a
+            // member added to either enum but not yet to EventTypePairs.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override NhEventTriggerEvent ServiceToBusiness(IEntityTranslatorService service,
             EventTriggerTypeEventType value)
         {
-            switch (value)
+            foreach (var pair in EventTypePairs)
             {
-                case EventTriggerTypeEventType.SYSTEM_FAULT:
-                    return NhEventTriggerEvent.SystemFault;
-                case EventTriggerTypeEventType.SENSOR_FAULT:
-                    return NhEventTriggerEvent.SensorFault;
-                case EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE:
-                    return NhEventTriggerEvent.SystemTemperatureOutOfRange;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                    return pair.Key;
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
